Orders can only be saved with the insert-or-update rule one at a time, and only removed one at a time or all together. The existing batch save inserts everything it gets, so it does not suit a mix of new and already stored orders. A caller with such a mix has to loop, and a failure halfway leaves part of the set written. saveOrModify should also accept a list of orders, store it completely or not at all, and return the number of affected rows. remove should also accept a list of ids and return its count. Existing calls must behave as they do now.

The service works at two sizes today, one order or the whole table, with very little in between. saveOrModify takes a single entry and decides by its id: above zero it updates the row, otherwise it inserts. remove takes a single id. The one method that accepts a list of orders passes the whole list to Insertable, whatever ids the entries carry. So a caller holding several orders, some new and some already stored, has no single operation that fits.

The cause is tied to how connections are handled. Each method takes its own connection from DbHelper.getInstance() and disposes it before returning. That is sound for a single row, but it means separate calls can never share a transaction. A loop over saveOrModify is a series of independent writes, and no caller can tie them together from outside. The guarantee has to come from inside the service, in a method that holds one connection for the whole set.

Take a list with ids 7, 0 and 12. Looping over saveOrModify opens three connections, updates 7, inserts the new order and then updates 12. If that last update throws, the first two writes are already in place. Sending the same list to the existing batch method is no better, because all three go down the insert path, including the two that stand for existing rows. With the new overload, 7 and 12 are updated together, the entry with id 0 is inserted, and the transaction commits only after both steps succeed. If both existing rows are still there, the result is 3. If either step throws, everything rolls back.

I could teach the existing batch method to look at ids, but that would change what its callers get today. Someone may rely on it to insert entries whose ids are already filled in, for instance when copying orders from elsewhere. An overload of saveOrModify is the better home: the name already means insert or update, and a List<KdsOrder> argument cannot be confused with a single KdsOrder. Likewise remove(List<int>) sits beside remove(int) without disturbing any present call.

The rule that an id above zero means a stored row is now needed by two methods. Writing the comparison twice invites the two to drift apart, so I move it into a small private predicate, isStored, and let the single-entry method use it as well. For that method nothing changes: an id of 5 still goes to the update, and 0 or a negative id still goes to the insert. The list method can pass the same predicate to FindAll and its negation to a second FindAll, so every entry lands in exactly one of the two groups.

I split the list rather than run the single-entry steps in a loop inside the transaction. Two grouped commands keep the transaction short, and SqlSugar accepts lists for both Updateable and Insertable. There is a second reason: the single insert uses ExecuteReturnEntity, which probably writes the generated id onto the object it was given. After a rollback such an entry would look stored, and a retry would try to update a row that does not exist. A plain ExecuteCommand avoids leaning on that. The price is that the list form returns a row count instead of the stored entities, so a caller who needs a new id straight away should keep using the single form.

Either group may be empty, and I do not want to depend on what SqlSugar does with an empty list, so each command runs only when its group has entries. An empty input therefore opens and commits a transaction with nothing in it and returns 0. An id above zero whose row has since disappeared simply affects no row; it lowers the count but is not an error. That seems right for this layer, since the single update does not check its affected rows either.

On failure the list method rolls back and rethrows with a bare throw, so the caller sees the same exception and stack it would have seen without the transaction. I avoid SqlSugar's UseTran wrapper here because it reports failure through a result object, which would be easy to ignore and unlike the rest of these methods, where a database error simply propagates.

For removal I use In with the ids, which matches on the primary key. The entity must already have a key known to SqlSugar, because Updateable(entry) finds its row that way. For ids 4 and 9, a caller now makes two remove calls on two connections; the overload does it in one call and returns 2 if both rows exist. An empty id list returns 0 before any connection is opened, which also makes it plain that asking to remove nothing can never turn into something like removeAll.

Tests should pin the mixed list first: two existing rows change, one new row appears, and the count is 3. Next comes atomicity, with a list whose insert violates a column constraint, after which the updated rows must hold their old values. Then an empty list for both overloads, and a removal that leaves the unnamed rows alone. The single-entry save deserves a check with ids 0 and 1, since it now goes through the shared predicate. The header comment also gains a sentence on the list forms, because it describes saveOrModify and deletion only in terms of one entry.

@@ -2,7 +2,8 @@
  * Stores and reads KdsOrder rows through SqlSugar, and each method opens its own connection from
  * DbHelper.getInstance() and disposes it before returning. The paged query can match orders by
  * tableName, single reads and deletes go by id, and saveOrModify inserts or updates depending on
- * the entry's id.
+ * the entry's id. A list given to saveOrModify is stored in one transaction, so either all of it
+ * is written or none of it, and a list of ids given to remove is deleted in one call.
  */
 using EscortService.escort.service.kds.local;
 using EscortService.escort.service.model.kds;
@@ -22,6 +23,13 @@
         static KdsOrderService()
         {
             LogUtil.init(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        }
+        /// <summary>
+        /// Tells whether saving the entry updates a row (id above zero) or inserts a new one.
+        /// </summary>
+        private static bool isStored(KdsOrder entry)
+        {
+            return entry.id > 0;
         }
         /// <summary>
         /// Returns one page and sets total to the count of every matching order. The Like condition
@@ -53,7 +61,7 @@
             {
                 // An id above zero updates the row. Otherwise the entry is inserted, and the
                 // returned stored entity is what the caller receives.
-                if (entry.id > 0)
+                if (isStored(entry))
                 {
                     db.Updateable(entry).ExecuteCommand();
                 }
@@ -72,11 +80,59 @@
                 return db.Insertable(list).ExecuteCommand();
             }
         }
+        /// <summary>
+        /// Updates the entries that are already stored and inserts the others, all in one
+        /// transaction. Returns the number of affected rows. Any failure rolls back the whole
+        /// list and is rethrown. Generated ids are not reported back.
+        /// </summary>
+        public static int saveOrModify(List<KdsOrder> list)
+        {
+            List<KdsOrder> existing = list.FindAll(isStored);
+            List<KdsOrder> added = list.FindAll(it => !isStored(it));
+            int rows = 0;
+            using (var db = DbHelper.getInstance())
+            {
+                db.Ado.BeginTran();
+                try
+                {
+                    if (existing.Count > 0)
+                    {
+                        rows += db.Updateable(existing).ExecuteCommand();
+                    }
+                    if (added.Count > 0)
+                    {
+                        rows += db.Insertable(added).ExecuteCommand();
+                    }
+                    db.Ado.CommitTran();
+                }
+                catch
+                {
+                    db.Ado.RollbackTran();
+                    throw;
+                }
+            }
+            return rows;
+        }
         public static int remove(int id)
         {
             using (var db = DbHelper.getInstance())
             {
                 return db.Deleteable<KdsOrder>().Where(it => it.id == id).ExecuteCommand();
+            }
+        }
+        /// <summary>
+        /// Deletes the orders with the given ids and returns how many rows went. An empty list
+        /// deletes nothing.
+        /// </summary>
+        public static int remove(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            using (var db = DbHelper.getInstance())
+            {
+                return db.Deleteable<KdsOrder>().In(ids.ToArray()).ExecuteCommand();
             }
         }
 
